The handler already counts help requests down locally to decide when to drop them, but nothing outside it can ask how long a request still has. The seconds stored on a request are only right at the moment the server sent them, so a screen showing them drifts. Let callers ask for the current remaining time of a request, and leave the moment at which requests expire unchanged.

The countdown lives entirely inside UpdateAllianceHelpTasks. It picks the task id and the task duration from whichever of the building, research or hospital tasks is present, looks up when data for that id last arrived, and works out the elapsed whole seconds as helpTtl. That value is only compared with secondsUntilEnd - 1 and then thrown away. Anyone else holding an AllianceHelp has just SecondsUntilEnd, which this code does not lower as time passes. The help screen takes its requests from this handler, so it is a natural consumer, though whether it shows a time today still has to be checked.

I want one public method that takes an AllianceHelp and returns the seconds left, with the expiry loop calling it as well. Exposing the timestamp dictionary would make every caller repeat the task selection and the subtraction. Writing the reduced value back into SecondsUntilEnd on each pass would be worse, because the timestamp would then be subtracted again from a number that has already shrunk. Sharing the calculation also means a displayed time and the removal of the request cannot disagree. The comment on the dictionary names the loop as its reader, so it should name the new method instead.

The comparison has to be turned around with care. helpTtl >= secondsUntilEnd - 1 is the same as secondsUntilEnd minus the elapsed seconds being at most 1, so the loop tests for <= 1. Take a request that arrives with 600 seconds. After 90 seconds the present test is 90 >= 599, which is false, and the only number a caller can read is 600; with the method the caller gets 510, and 510 <= 1 is false too. After 599 seconds the present test is 599 >= 599 and the request goes; the method gives 1, and it goes at the same moment. At 598 seconds both versions keep it.

The remaining cases follow the present rules. A request without a timestamp has nothing subtracted, so it reports what the server sent. A request with no task has a duration of 0 and still counts as run out. I clamp the result at 0 so a caller never shows a negative time, and that cannot affect a test against 1. I return a long, which holds the difference whether the duration field is an int or a long. One limit remains: a caller that keeps an old AllianceHelp after newer data for the same task has arrived gets its old seconds measured against the newer timestamp, so callers should pass the entry they currently get from the handler.

A test should pin the boundary, with a request kept at 2 seconds left and dropped at 1, plus the reduced value for a request that has been held for a while, the untouched value when there is no timestamp, and 0 rather than a negative number once the time is past. Since the code reads DateTime.Now directly, such a test probably needs short durations and some tolerance.

@@ -45,7 +45,7 @@
 		private readonly List<AllianceHelp> _otherAllianceHelpRequests;
 		/// <summary>
 		/// Local time at which server data for each task id was last received, used by
-		/// UpdateAllianceHelpTasks to count down remaining seconds without waiting for the server.
+		/// GetSecondsUntilHelpEnds to count down remaining seconds without waiting for the server.
 		/// </summary>
 		private readonly Dictionary<long, DateTime> _timeAtLastAllianceHelpUpdate = new Dictionary<long, DateTime>();
 		/// <summary>
@@ -533,6 +533,31 @@
 			var categoryName = AllianceSystem.AllianceHelper.GetAllianceScreenCategoryNameByType(AllianceScreenCategoryType.AllianceHelp);
 			if (!string.IsNullOrEmpty(categoryName))
 				EventsManager.SendEvent(new OpenScreen().Set(categoryName));
+		}
+
+		/// <summary>
+		/// Seconds the given help request has left right now, counted down locally from the last
+		/// server data for its task. Never negative; 0 when the request has no task.
+		/// </summary>
+		public long GetSecondsUntilHelpEnds(AllianceHelp allianceHelp)
+		{
+			long taskId = allianceHelp.BuildingTask != null ? allianceHelp.BuildingTask.Id : allianceHelp.ResearchTask != null ? allianceHelp.ResearchTask.Id : allianceHelp.HospitalsTask != null ? allianceHelp.HospitalsTask.Id : 0;
+
+			var taskDurationB = allianceHelp.BuildingTask != null ? allianceHelp.BuildingTask.TaskDuration : null;
+			var taskDurationR = allianceHelp.ResearchTask != null ? allianceHelp.ResearchTask.TaskDuration : null;
+			var taskDurationH = allianceHelp.HospitalsTask != null ? allianceHelp.HospitalsTask.TaskDuration : null;
+			var taskDuration = taskDurationB ?? taskDurationR ?? taskDurationH;
+			var secondsUntilEnd = taskDuration != null ? taskDuration.SecondsUntilEnd : 0;
+
+			// A task without a stamp has nothing subtracted and reports the seconds the server sent.
+			int secondsSinceUpdate = 0;
+			DateTime time;
+			if (_timeAtLastAllianceHelpUpdate.TryGetValue(taskId, out time))
+			{
+				secondsSinceUpdate = (int)(DateTime.Now - time).TotalSeconds;
+			}
+
+			return Math.Max(0L, (long)secondsUntilEnd - secondsSinceUpdate);
 		}
 
 		public int GetOtherAllianceHelpCount()
@@ -729,26 +754,8 @@
 			{
 				var allianceHelp = _allianceHelps[index];
 
-				long taskId = allianceHelp.BuildingTask != null ? allianceHelp.BuildingTask.Id : allianceHelp.ResearchTask != null ? allianceHelp.ResearchTask.Id : allianceHelp.HospitalsTask != null ? allianceHelp.HospitalsTask.Id : 0;
-
-				var taskDurationB = allianceHelp.BuildingTask != null ? allianceHelp.BuildingTask.TaskDuration : null;
-				var taskDurationR = allianceHelp.ResearchTask != null ? allianceHelp.ResearchTask.TaskDuration : null;
-				var taskDurationH = allianceHelp.HospitalsTask != null ? allianceHelp.HospitalsTask.TaskDuration : null;
-				var taskDuration = taskDurationB ?? taskDurationR ?? taskDurationH;
-				var secondsUntilEnd = taskDuration != null ? taskDuration.SecondsUntilEnd : 0;
-
-				//Calculate current help time previously calculated by millennium server
-				int helpTtl = 0;
-				DateTime time;
-				if (_timeAtLastAllianceHelpUpdate.TryGetValue(taskId, out time))
-				{
-					// A task without a stamp keeps helpTtl at 0 and is removed only once its
-					// remaining seconds are 1 or less.
-					helpTtl = (int)(DateTime.Now - time).TotalSeconds;
-				}
-
-				//Help has run out - remove from list
-				if (helpTtl >= secondsUntilEnd - 1)
+				//Help has run out (1 second or less remaining) - remove from list
+				if (GetSecondsUntilHelpEnds(allianceHelp) <= 1)
 				{
 					_allianceHelps.Remove(allianceHelp);
 
